When quantities are not saved as soon as they are keyed, finishing the first quantity on the delivery item screen leaves the user to tap the other field by hand, slowing every line on a handheld. Completing the first quantity should take the user straight to the second, ready to overtype, respecting the configured starting quantity and skipping a field that is hidden or disabled. Save-on-completion behaviour must stay the same.

Both completion handlers end the same way. If `GlobalData.SAVE_COUNTED_ITEMS_ONCLICK` is on, they disable the save button and execute `LineSaveCmd`; if it is off, they do nothing at all. So on a device with that setting off, keying "5" into outers and pressing done is accepted and then simply ends there. The user, who normally still has units to enter, has to find and tap the other field. The place to help is that missing branch, because only there is a valid quantity in hand with no save about to happen.

The direction cannot be fixed as outers to units. `GlobalData.INITIAL_QTY_FOCUS_DELIVERIES` exists as a setting, and its name and the value "U" indicate that some sites start on units. I therefore treat the configured starting field as the first one and the other as the second. With any value other than "U", completing outers moves to units and completing units stops. With "U", completing units moves to outers and completing outers stops. Moving on from both fields regardless would be shorter, but it would bounce the user between the two entries forever, with no natural end to the line.

Concretely, take the save setting off and the starting field not "U". Completing outers with "5" today falls past the `if` and focus is not directed anywhere; afterwards the units entry receives focus, and if it holds "12" both characters are selected, so the next key replaces them. Completing units with "12" then ends as it does now. With the starting field set to "U", completing units with "12" goes to outers instead, and "5" in outers ends quietly. With the save setting on, neither new branch can run, since each hangs off the `else` of that check, so the save goes ahead exactly as before.

The target entry may be hidden or disabled, probably through the privilege records applied to this page, so I check `IsVisible` and `IsEnabled` before moving and otherwise leave things alone. A missing entry is treated the same way. The focus call goes through `Device.BeginInvokeOnMainThread`, so it runs after the completion event has finished rather than competing with the keyboard closing. I select the text in the same callback instead of relying on a focus handler being attached in the markup. An empty target just gets focus, as there is nothing to select. A units value that fails validation returns before this point, so it never moves the user on; outers should behave alike.

The constructor is untouched, so the delivery lines page that creates this one with its view model needs no change. Tests should pin down both starting settings with saving on completion off, the absence of a move after the second field, no move towards a hidden or disabled entry, and an unchanged save when the setting is on. The focus order itself still has to be checked on a real handheld, because keyboards differ in how they give up focus.

@@ -357,6 +357,11 @@
                 btnSave.IsEnabled = false;
                 _deliveryVM.LineSaveCmd.Execute(null);
             }
+            else if (GlobalData.INITIAL_QTY_FOCUS_DELIVERIES != "U")
+            {
+                // Outers is the starting quantity here, so units comes next.
+                MoveToQuantityEntry("entUnits");
+            }
         }
 
         /// <summary>
@@ -402,6 +407,31 @@
                 btnSave.IsEnabled = false;
                 _deliveryVM.LineSaveCmd.Execute(null);
             }
+            else if (GlobalData.INITIAL_QTY_FOCUS_DELIVERIES == "U")
+            {
+                // Units is the starting quantity here, so outers comes next.
+                MoveToQuantityEntry("entOuters");
+            }
+        }
+
+        /// <summary>
+        /// Focuses the named quantity entry with its text selected, so typing replaces the old
+        /// value; an entry that is missing, hidden or disabled is skipped.
+        /// </summary>
+        void MoveToQuantityEntry(string entryName)
+        {
+            var qtyEntry = this.FindByName<View>(entryName) as Entry;
+            if (qtyEntry == null || !qtyEntry.IsVisible || !qtyEntry.IsEnabled) return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                qtyEntry.Focus();
+                if (qtyEntry.Text != null && qtyEntry.Text.Length > 0)
+                {
+                    qtyEntry.CursorPosition = 0;
+                    qtyEntry.SelectionLength = qtyEntry.Text.Length;
+                }
+            });
         }
 
         #endregion
